The default map bounds of addMap are written out as four long floating-point literals, with the same magnitude repeated and the sign flipped for the second corner. It is easy to mistype one of them or change one without the others, and nothing says which pairs belong together. The defaults should be defined once. Callers must get exactly the same values as today.

The addMap declaration gives each coordinate its own default. x1 and y1 default to 3.3999999014383402e+37, and x2 and y2 to -3.3999999014383402e+37. These are the same digits four times, differing only in sign. The relationship is structural: the first corner starts at the large positive value and the second at its negation. That gives an inverted box, which the server probably reads as "no bounds given". The signature states none of this. Someone adjusting the sentinel could change one literal and miss another, and the result would still compile. It would quietly send a lopsided box when the call goes through the class. The comment above the method already warns that these defaults are separate from the ones in ITePrinter, so keeping them readable and consistent matters even more.

I want one definition of the magnitude and a second value defined as its negation. C# allows a const in a default parameter value, and the compiler copies the literal into the parameter metadata. Callers therefore still get a plain double default, exactly as now. I will put the constants in a small internal static class next to TePrinterClass rather than inside it. TePrinterClass is a ComImport type whose members are all runtime-supplied externs, and giving it fields of any kind is asking for trouble from the type loader. A separate holder keeps the COM wrapper free of fields, and ITePrinter could later use the same constants. I am leaving ITePrinter alone for now, because the task is confined to this class's declaration.

The values have to match bit for bit. The first constant takes the existing literal unchanged. The second is written as the negation of the first. Negating a double is exact, so it equals the old literal -3.3999999014383402e+37. For example, a call addMap("v") through a TePrinterClass variable today sends x1 = y1 = 3.3999999014383402e+37 and x2 = y2 = -3.3999999014383402e+37. After the change it sends the same four doubles, now read from the two constants. A call addMap("v", "u", 0, 0, 10, 10) passes its own values either way, so it is unaffected. The DispId, parameter names, marshalling attributes and order stay as they are, so the forwarding to the ITePrinter member is unchanged.

An internal const used as a default in a public method compiles fine. Only the value lands in the assembly's metadata, so external callers never reference the holder class. The comment on addMap has to be updated. It should say where the defaults now come from and that they must still agree with ITePrinter's.

A test should reflect over TePrinterClass.addMap. It should check that the DefaultValue of x1 and y1 is 3.3999999014383402e+37 and of x2 and y2 is its negation. It should also check that these match the defaults on ITePrinter.addMap, which catches any future drift between the two declarations.

@@ -62,11 +62,13 @@
         /// <summary>
         /// The four coordinates are plain doubles passed through the vtable slot with no VARIANT
         /// conversion. As with textValue, omitted arguments take this declaration's defaults when
-        /// the call is made through the class.
+        /// the call is made through the class: x1 and y1 take TePrinterMapDefaults.FirstCorner,
+        /// x2 and y2 take TePrinterMapDefaults.SecondCorner. These have to stay equal to the
+        /// defaults in ITePrinter.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(10)]
-        public virtual extern void addMap([In][MarshalAs(UnmanagedType.BStr)] string viewName, [In][MarshalAs(UnmanagedType.BStr)] string userName = "", [In] double x1 = 3.3999999014383402e+37, [In] double y1 = 3.3999999014383402e+37, [In] double x2 = -3.3999999014383402e+37, [In] double y2 = -3.3999999014383402e+37);
+        public virtual extern void addMap([In][MarshalAs(UnmanagedType.BStr)] string viewName, [In][MarshalAs(UnmanagedType.BStr)] string userName = "", [In] double x1 = TePrinterMapDefaults.FirstCorner, [In] double y1 = TePrinterMapDefaults.FirstCorner, [In] double x2 = TePrinterMapDefaults.SecondCorner, [In] double y2 = TePrinterMapDefaults.SecondCorner);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(11)]
@@ -304,4 +306,19 @@
         [method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern event _ITePrinterEvents_atlMouseMoveEventHandler atlMouseMove;
     }
+
+    /// <summary>
+    /// Default map bounds used by addMap. The first corner starts at the large positive value and
+    /// the second at its negation, so an omitted box is inverted. The constants are kept outside
+    /// TePrinterClass so the COM wrapper holds no fields; only their values end up in the
+    /// parameter metadata.
+    /// </summary>
+    internal static class TePrinterMapDefaults
+    {
+        /// <summary>Default for x1 and y1.</summary>
+        internal const double FirstCorner = 3.3999999014383402e+37;
+
+        /// <summary>Default for x2 and y2; the exact negation of FirstCorner.</summary>
+        internal const double SecondCorner = -FirstCorner;
+    }
 }
